While a batch runs, the summary window says little about it. The title never changes, there is no sign of how long the run has taken, and an attempt to close the window is refused without a word, which looks like a hang. The estimated time left also stays on screen after the run has ended.

While closing is blocked, the title should carry the percentage done and the window should show elapsed time. A refused close should briefly explain itself. Afterwards the normal title returns, the total time stays and the estimate disappears until the next run.

The window already knows when a batch is running, but does nothing with that knowledge beyond guarding itself. BlockClose stores its argument in vrcBlockClose and marshals one thing, the enabled state of btnCancel. OnClosing then returns `!vrcBlockClose && base.OnClosing()`, so a close during the run yields false and nothing else happens on screen. Someone who tries the title-bar cross, which a disabled Cancel button does not cover, probably concludes that the program has frozen.

The other signs of life are thin. The Progress setter moves progressBar.Position and stops there, so the only indication is the bar itself. ShowETAControls makes lblTimeLeft visible, and its own comment says that the label is only ever shown, never hidden again. An estimate of remaining time is therefore left standing beside a run that is already over.

I treat the period from BlockClose(true) to BlockClose(false) as the run. The field's comment describes exactly that span, and it is the only start and end signal the form has. A separate start and stop pair on the view would need the interface and the presenter to change as well, and it would give two sources for the same fact. I also keep the word "finished" out of the texts, because closing may be unblocked after an abandoned batch just as well as after a complete one.

For the clock I use a Stopwatch, which is not disturbed by a change of the system time, and a Windows Forms timer with an interval of 1000 milliseconds to repaint the label. The timer ticks on the UI thread, so the label needs no further marshalling. If the presenter did its work on the UI thread the ticks would be held up, but the way the setters marshal their changes suggests that the work is done elsewhere. The one thing to check is that the first BlockClose(true) really reaches the UI thread, since a timer started on another thread would not tick.

The percentage goes into the title because that is the part of a window most likely to remain readable when the window is covered or minimised. I compute it from the bar's own Minimum, Maximum and Position, so there is no second copy of the range to keep in step. CreateProgress refreshes the title too, otherwise a range set in the middle of a run would leave the old percentage up until the next step.

Take a range of 0 to 200 and Progress set to 50, with a window titled Raport. Under the present lines the bar moves to 50 and the title stays Raport. Under the new lines the same call during a run gives "25% - Raport". With Progress at 199 the integer division gives 99, so 100 is reserved for a bar that is really full. Multiplying by 100L first keeps large ranges from overflowing, and a range with no width gives 0 instead of a division by zero.

The title needs some care, because the form is not necessarily the only one that sets it. If I merely saved Text at the start and put it back at the end, a title assigned by other code during the run would be lost. So I override OnTextChanged: whenever the text changes and the form itself is not the one changing it, the new value is remembered as the plain title, and the percentage is put in front of it again if a run is going on. A small flag tells the two kinds of change apart, and it is reset in a finally block.

That override can run very early, while a base constructor is still setting a title. The stopwatch and the remembered title have field initialisers, which C# runs before the base constructor, and the code that reads progressBar is only reached while the stopwatch is running. So an early title change just records the title and passes on to the base method.

For the refused close I considered a message box and decided against it. CloseView goes through the same Close path, so a call made while closing is still blocked would bring up a modal box that nobody asked for, on top of a batch that is still working. Instead the elapsed-time label shows "Trwa przetwarzanie, proszę czekać" and goes back to the time after four ticks, roughly three to four seconds. The answer OnClosing gives is unchanged: false while blocked, and whatever the base decides otherwise.

Repeated calls have to be harmless. A second BlockClose(true) during a run must not set the clock back to zero, and a BlockClose(false) with no run before it must not touch the title or the labels. Both methods therefore test IsRunning first. A true that follows a false counts as a new run and starts from zero. There is also a short moment in which vrcBlockClose is already true but the marshalled start has not happened yet; a close in that moment is still refused, only without the hint.

Hiding the estimate at the end raises the matter of a second run in the same window. Today, once the label has been asked for, it is there for good, and a presenter may rely on calling ShowETAControls once. I remember the request, hide the label when the run ends, and show it again when the next run begins. ShowETAControls itself still shows the label straight away, whether or not a run is in progress.

The new label sits at 206, 386, on the same line as lblTimeLeft, which starts at 6, 386. It starts hidden, so a window in which closing is never blocked gains no extra text. Both texts are kept short because the form can shrink to a minimum of 500 by 300, and the hint in particular should be looked at in that size with the buttons in place. Once the run ends the label stays visible with the stopped value, for instance "Czas: 00:02:05" for 125 seconds. The hours come from TotalHours, so 25 hours reads as 25:00:00 and does not wrap round to one.

The timer is a component that the form creates by itself, so the form has to dispose of it, and a Dispose override does that before handing over to the base. Cl_Summary builds the window with new Frm_Summary(vrpCommon) in two of its constructors. That constructor keeps its signature, and the members the form offers keep theirs, so nothing has to change on that side.

A test should pin down the title for 50 of 200 during a run, for 199 of 200 and for an empty range, and that the plain title returns after BlockClose(false), including one assigned while the run was on. It should also check that a doubled BlockClose(true) does not restart the time, that a close attempt while blocked is refused with the hint on the label, and that the estimate disappears at the end and returns with the next run.

@@ -1,11 +1,15 @@
 /*
  * Window of ClP_Summary, which drives it through I_SummaryView. It shows Cl_SummaryInfo rows, four
- * count labels, a progress bar and a hidden time-left label. Most setters marshal their change
- * through InvokeOnUiThread, so they may be called off the UI thread. BlockClose disables Cancel
- * and makes OnClosing refuse while set. CreateProgress sets the range that later Progress values
+ * count labels, a progress bar and hidden time-left and run-time labels. Most setters marshal
+ * their change through InvokeOnUiThread, so they may be called off the UI thread. BlockClose
+ * disables Cancel and makes OnClosing refuse while set; that span counts as the run, during which
+ * the title carries the percentage and the run-time label the elapsed time.
+ * CreateProgress sets the range that later Progress values
  * fall in. ShowLoader shows the window modally, and CloseView closes it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +34,27 @@
         /// Read by OnClosing; stays true from BlockClose(true) until BlockClose(false).
         /// </summary>
         private bool vrcBlockClose;
+        /// <summary>
+        /// Number of timer ticks, one per second, for which the hint about a refused close stays.
+        /// </summary>
+        private const int vrcCloseHintSeconds = 4;
+        /// <summary>
+        /// Measures the current run; it is running exactly while a run is in progress.
+        /// </summary>
+        private readonly Stopwatch vrcRunTime = new Stopwatch();
+        /// <summary>
+        /// Title without the percentage, as last set by anyone but the run display itself.
+        /// </summary>
+        private string vrcIdleCaption = string.Empty;
+        /// <summary>
+        /// True while the form changes its own title, so that OnTextChanged ignores the change.
+        /// </summary>
+        private bool vrcCaptionUpdate;
+        private int vrcCloseHintTicks;
+        /// <summary>
+        /// Set by ShowETAControls; lets the time-left label return when another run starts.
+        /// </summary>
+        private bool vrcEtaRequested;
 
         public Frm_Summary(I_Common vrpCommon)
         {
@@ -49,7 +74,12 @@
         {
             // While blocked, returns false without consulting the base OnClosing; otherwise the
             // base decides.
-            return !vrcBlockClose && base.OnClosing();
+            if (vrcBlockClose)
+            {
+                ShowCloseHint();
+                return false;
+            }
+            return base.OnClosing();
         }
 
         /// <summary>
@@ -63,10 +93,21 @@
 
         public void BlockClose(bool vrpBlock)
         {
-            // The flag changes at once on the calling thread; only the button state is marshalled
-            // to the UI thread.
+            // The flag changes at once on the calling thread; the button state and the run display
+            // are marshalled to the UI thread.
             vrcBlockClose = vrpBlock;
-            InvokeOnUiThread(() => btnCancel.Enabled = !vrpBlock);
+            InvokeOnUiThread(() =>
+            {
+                btnCancel.Enabled = !vrpBlock;
+                if (vrpBlock)
+                {
+                    StartRunDisplay();
+                }
+                else
+                {
+                    EndRunDisplay();
+                }
+            });
         }
 
         /// <summary>
@@ -113,7 +154,14 @@
         {
             // The getter reads the control directly on the calling thread.
             get { return progressBar.Position; }
-            set { InvokeOnUiThread(() => progressBar.Position = value); }
+            set
+            {
+                InvokeOnUiThread(() =>
+                {
+                    progressBar.Position = value;
+                    RefreshRunCaption();
+                });
+            }
         }
 
         public void RefreshDataSource()
@@ -131,14 +179,19 @@
             {
                 progressBar.Properties.Minimum = vrpMinimum;
                 progressBar.Properties.Maximum = vrpMaximum;
+                RefreshRunCaption();
             });
         }
 
         public void ShowETAControls()
         {
-            // The label starts hidden in InitializeComponent and is only ever shown, never hidden
-            // again.
-            InvokeOnUiThread(() => lblTimeLeft.Visible = true);
+            // The label starts hidden in InitializeComponent. The end of a run hides it again, and
+            // the next run brings it back without another call.
+            InvokeOnUiThread(() =>
+            {
+                vrcEtaRequested = true;
+                lblTimeLeft.Visible = true;
+            });
         }
 
         /// <summary>
@@ -153,6 +206,124 @@
         {
             // Close is passed as a method group, so the form closes on the UI thread.
             InvokeOnUiThread(Close);
+        }
+
+        /// <summary>
+        /// Keeps a title set from outside, also when that happens in the middle of a run.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (!vrcCaptionUpdate)
+            {
+                vrcIdleCaption = Text;
+                RefreshRunCaption();
+            }
+            base.OnTextChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && vruRunTimer != null)
+            {
+                vruRunTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StartRunDisplay()
+        {
+            // Blocking again during a run must not set the clock back.
+            if (vrcRunTime.IsRunning)
+            {
+                return;
+            }
+            vrcCloseHintTicks = 0;
+            vrcRunTime.Restart();
+            vruRunTimer.Start();
+            lblRunTime.Visible = true;
+            if (vrcEtaRequested)
+            {
+                lblTimeLeft.Visible = true;
+            }
+            RefreshRunTime();
+            RefreshRunCaption();
+        }
+
+        private void EndRunDisplay()
+        {
+            if (!vrcRunTime.IsRunning)
+            {
+                return;
+            }
+            vrcRunTime.Stop();
+            vruRunTimer.Stop();
+            vrcCloseHintTicks = 0;
+            lblTimeLeft.Visible = false;
+            // The run-time label stays visible and keeps the total time.
+            RefreshRunTime();
+            SetCaption(vrcIdleCaption);
+        }
+
+        private void ShowCloseHint()
+        {
+            if (vrcRunTime.IsRunning)
+            {
+                vrcCloseHintTicks = vrcCloseHintSeconds;
+                RefreshRunTime();
+            }
+        }
+
+        private void vruRunTimer_Tick(object sender, EventArgs e)
+        {
+            if (vrcCloseHintTicks > 0)
+            {
+                vrcCloseHintTicks--;
+            }
+            RefreshRunTime();
+        }
+
+        private void RefreshRunTime()
+        {
+            if (vrcCloseHintTicks > 0)
+            {
+                lblRunTime.Text = "Trwa przetwarzanie, proszę czekać";
+                return;
+            }
+            TimeSpan vrlElapsed = vrcRunTime.Elapsed;
+            // Total hours, so that a run longer than a day does not start again from zero.
+            lblRunTime.Text = string.Format("Czas: {0:00}:{1:00}:{2:00}",
+                (int) vrlElapsed.TotalHours, vrlElapsed.Minutes, vrlElapsed.Seconds);
+        }
+
+        private void RefreshRunCaption()
+        {
+            if (vrcRunTime.IsRunning)
+            {
+                SetCaption(GetProgressPercent() + "% - " + vrcIdleCaption);
+            }
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 appears only when the bar is full; an empty range gives 0.
+        /// </summary>
+        private int GetProgressPercent()
+        {
+            int vrlMinimum = progressBar.Properties.Minimum;
+            long vrlRange = (long) progressBar.Properties.Maximum - vrlMinimum;
+            return vrlRange <= 0 ? 0 : (int) (100L * (progressBar.Position - vrlMinimum) / vrlRange);
+        }
+
+        private void SetCaption(string vrpCaption)
+        {
+            vrcCaptionUpdate = true;
+            try
+            {
+                Text = vrpCaption;
+            }
+            finally
+            {
+                vrcCaptionUpdate = false;
+            }
         }
 
         private UC_SummaryList vruSummaryList;
@@ -162,9 +333,13 @@
         private LabelControl lblQuantityWarning;
         private LabelControl lblQuantityError;
         private LabelControl lblTimeLeft;
+        private LabelControl lblRunTime;
+        private Timer vruRunTimer;
 
         private void InitializeComponent()
         {
+            this.vruRunTimer = new Timer();
+            this.lblRunTime = new LabelControl();
             this.vruSummaryList = new UC_SummaryList();
             this.progressBar = new ProgressBarControl();
             this.lblQuantity = new LabelControl();
@@ -208,6 +383,15 @@
             this.lblTimeLeft.Location = new Point(6, 386);
             this.lblTimeLeft.Name = "lblTimeLeft";
             this.lblTimeLeft.Visible = false;
+            this.lblRunTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblRunTime.Location = new Point(206, 386);
+            this.lblRunTime.Name = "lblRunTime";
+            this.lblRunTime.Visible = false;
+            // 
+            // vruRunTimer
+            // 
+            this.vruRunTimer.Interval = 1000;
+            this.vruRunTimer.Tick += vruRunTimer_Tick;
             // 
             // btnSave, btnCancel
             // 
@@ -224,6 +408,7 @@
             this.Controls.Add(this.lblQuantityWarning);
             this.Controls.Add(this.lblQuantityError);
             this.Controls.Add(this.lblTimeLeft);
+            this.Controls.Add(this.lblRunTime);
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MinimumSize = new Size(500, 300);
             this.Name = "Frm_Summary";
